When the server accepts a gift pick but reports a box position that does not exist, the exchange gift panel fails with a bare index exception halfway through handling the reply. No box turns over, and the step that brings the buttons back never happens. All three exchange types should cope: the player can still see the boxes and leave, and the log says which exchange sent which position.

The three pick replies, GC_CONVERT_BANANA_ONE, GC_CONVERT_FARMLAND_ONE and GC_CONVERT_JEWEL_ONE, handle a nonzero status properly: tooltip, then return. After that they trust the reply completely. Each stores rev.index in curLocClicked and immediately evaluates outputsId[curLocClicked] as an argument to SetAlreadyGet. The banana handler even carries a comment saying the index must be 0 to 2, but nothing enforces it. The status check does not help, because the bad case is precisely a reply with status 0 and an unusable position.

Take index 3 with status 0. At present outputsId[3] throws IndexOutOfRangeException before SetAlreadyGet is entered, so ShowSureBtn on the next line is never reached. The name suggests the buttons are hidden until then, so the player is probably left with face-down boxes and no OK button. The exception mentions neither the exchange type nor the value. With the new check, index 3 on a Farm exchange logs that type, the 3 and the expected range 0 to 2, turns all three boxes to the front, shows the buttons and returns. Index 2 passes the check and goes on to SetAlreadyGet(2, outputsId[2]) and ShowSureBtn exactly as now.

I put the check in one private helper, CheckPickedIndex, because the rule and the recovery are identical for the three protocols and only the message type differs. Putting the guard inside SetAlreadyGet looks tempting, but the array access happens in the caller's argument list, so it would come too late. Clamping to a valid box or falling back to box 0 would mark a reward the server never named as claimed, which is worse than marking none. I also leave the player without a tooltip: ErrorInfo.GetInfo works from a status, and here the status is 0, so any text from it would mislead. The log entry is for whoever investigates the server data.

Turning every box to its front is deliberate. The server has accepted the pick, so leaving the boxes face down would invite a second request; front-facing boxes probably ignore clicks, which is worth confirming. The owning ExchangePanel passes the output ids in through ShowBox, so the fronts should already be filled when the reply arrives. The lower bound matters only if the message field is signed, but it costs nothing and keeps the helper correct for any int. curLocClicked is still assigned before the check, so it keeps holding whatever the server last reported, and nothing in the failure path uses it as an array position.

A test should feed each of the three handlers a status 0 reply with index 3 and assert that no exception escapes, the buttons are active, no box is marked as claimed and one error naming the exchange type is logged. Index 0 and index 2 should pin both ends of the accepted range, with the claimed box and delayed reveal unchanged. A nonzero status together with index 3 should still produce only the tooltip, since the status test comes first.

@@ -141,6 +141,25 @@
 
     #region 消息监听
     /// <summary>
+    /// Checks the box index of a successful pick reply. An index that matches no box is logged, and
+    /// all boxes are turned to the front with none marked as claimed, so that the player can still
+    /// leave the panel but cannot pick again.
+    /// </summary>
+    private bool CheckPickedIndex(int index)
+    {
+        if (index >= 0 && index < outputsId.Length)
+            return true;
+
+        Debug.LogError("Exchange gift pick (" + exchangeModule.exchangeType + "): server returned box index "
+            + index + ", expected 0 to " + (outputsId.Length - 1));
+        for (int i = 0; i < threeRotate.Length; i++)
+        {
+            threeRotate[i].TurnFront();
+        }
+        ShowSureBtn();
+        return false;
+    }
+    /// <summary>
     /// Pick reply: a nonzero status shows the error and leaves the boxes untouched. On success the
     /// server's index chooses the claimed box, not the clicked one. For example, index 2 claims box
     /// 2 and reveals boxes 0 and 1 after the delay.
@@ -153,8 +172,10 @@
             ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(rev.status));
             return;
         }
-        // The index addresses arrays of length 3, so it must be 0 to 2.
+        // The index addresses arrays of length 3, so anything outside 0 to 2 stops here.
         curLocClicked = rev.index;
+        if (!CheckPickedIndex(curLocClicked))
+            return;
         SetAlreadyGet(curLocClicked, outputsId[curLocClicked]);
         ShowSureBtn();
         
@@ -195,6 +216,8 @@
             return;
         }
         curLocClicked = rev.index;
+        if (!CheckPickedIndex(curLocClicked))
+            return;
         SetAlreadyGet(curLocClicked, outputsId[curLocClicked]);
         ShowSureBtn();
 
@@ -234,6 +257,8 @@
             return;
         }
         curLocClicked = rev.index;
+        if (!CheckPickedIndex(curLocClicked))
+            return;
         SetAlreadyGet(curLocClicked, outputsId[curLocClicked]);
         ShowSureBtn();
 
